Once the player leaves a spider's trigger, the spider keeps nudging along the same remembered offset every second, for ever. It walks straight past the spot where the player was last seen and drifts off, gaining speed, until a wall stops it. It should instead head back towards the last place it saw the player and ease off as it gets there.

Today OnTriggerStay2D stores playerOffset as the player's position minus the spider's position at the moment of contact. Idle and Agressive then push the rigidbody by playerOffset times a speed. While the player is inside the trigger this is refreshed every physics step, so it is accurate. The moment the player leaves, playerOffset is frozen. The idle branch fires roughly once a second and applies the same vector again, with no regard to where the spider has moved since. The direction and the size of the push never change, so the spider cannot arrive anywhere. It keeps accelerating along one line. The comment on the field says the vector is deliberately not normalized so force grows with distance, but that only makes sense if the distance is measured from where the spider is now.

Take a spider at (0,0) that sees the player at (4,0), after which the player leaves. With the present lines every idle nudge is (4,0) times moveSpeed, at x=3, at x=4 and at x=6 alike, so the spider overshoots and never turns back. If I keep the last seen player position and measure from the spider's current position, the nudge at x=3 becomes (1,0) times moveSpeed. At x=6 it becomes (-2,0) times moveSpeed and pulls the spider back. The spider settles around the last sighting, which is the behaviour the distance-scaled force was meant to give.

One option is to normalize the offset, or to clear it once the player leaves. Normalizing breaks the documented scaling of force with distance and still drifts past the target. Clearing it would stop idle wandering entirely. So I remember lastPlayerPosition in OnTriggerStay2D and recompute playerOffset at the top of FixedUpdate, once the start delay has passed, on every step. Idle and Agressive stay exactly as they are and keep reading playerOffset. While the player is inside the trigger the dash is practically unchanged, because the sighting is at most one step old.

The zero case needs care. Before the player is ever seen, playerOffset has to stay zero so the first dash and any idle nudge apply no force, as the comments in FixedUpdate and Idle promise. lastPlayerPosition defaults to the origin, which is a real place in the world, so a bool hasSeenPlayer decides between measuring to the sighting and using Vector2.zero. Without it, an unseeing spider would crawl towards world zero. The field comment on playerOffset also has to say that it is now measured from the current position and refreshed each step. The spawning code only assigns spiderData, so nothing outside is affected.

A test should place a spider, put the player in its trigger at a known point, then remove the player. It should check that the idle force points towards that point from the spider's current position and flips sign once the spider passes it. A second case is a spider that never sees the player: it should receive zero force from both the first dash and idle.

@@ -13,9 +13,15 @@
     public SpiderAi spiderData;
     Rigidbody2D rb2D;
     /// <summary>
-    /// Last offset to the player, not normalized, so dash and idle forces grow with distance.
+    /// Offset from the spider's current position to where the player was last seen, not
+    /// normalized, so dash and idle forces grow with distance. Refreshed every physics step.
     /// </summary>
     Vector2 playerOffset;
+    /// <summary>
+    /// World position of the player the last time it was inside the trigger.
+    /// </summary>
+    Vector2 lastPlayerPosition;
+    bool hasSeenPlayer;
     float time;
     float reactionTime = 2;
     float startMoveDelay;
@@ -35,6 +41,16 @@
         {
             startMoveDelay += Time.deltaTime;
             return;
+        }
+        // Measure from where the spider is now, so idle walking closes in on the last sighting
+        // and eases off there instead of drifting along a stale direction.
+        if (hasSeenPlayer)
+        {
+            playerOffset = lastPlayerPosition - new Vector2(transform.position.x, transform.position.y);
+        }
+        else
+        {
+            playerOffset = Vector2.zero;
         }
         if (isIdle)
         {
@@ -65,7 +81,8 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            playerOffset = collision.gameObject.transform.position - transform.position;
+            lastPlayerPosition = collision.gameObject.transform.position;
+            hasSeenPlayer = true;
             isIdle = false;
         }
     }
